The length dialog tells the user to enter a multiple of the current module, but gives no help in reaching one: the user has to work it out and type it. Let the Up and Down keys in the length box move to the next larger or next smaller multiple of the module, in whole millimetres, and leave the new number selected. Down must never go below one module. Key combinations such as Shift+Up, and dialogs without a positive module, keep behaving as now. A tooltip on the box should mention the keys. The length handed back still changes on OK only.

The prompt asks for something specific: it prints Module as the current half-bay setting and then tells the user to give the length between the two points as a multiple of that number. After that the dialog leaves the user alone. The box gets focus with its text selected, and the only way forward is mental arithmetic. With a module of 910, somebody who measures roughly 2718 has to know that 2730 is three modules. The dialog already holds both numbers, so it can do this sum itself.

The cost of a slip is real. The calling code divides LengthValue by the drawn length to get a scale ratio, so a wrong multiple presumably distorts whatever is scaled with it. A quick way to land on an exact multiple serves the very purpose of this window.

One alternative is to check the value on OK and object when it is not a multiple. I don't want that: the prompt is guidance, a user may have a legitimate odd length, and an extra question would change a flow that works today. Rounding silently on OK is worse, because the caller would receive a number nobody typed. Stepping by key is purely an aid: typed values still go through untouched, and the result is in plain sight before it is confirmed.

I hook PreviewKeyDown on TextBoxLength in the constructor, right after InitializeComponent. The preview event matters because a text box handles arrow keys itself for caret movement, so a plain KeyDown handler may never get them. Attaching in the constructor ties the handler to the control once. Only bare Up and Down are taken; with any modifier the handler returns first, so Shift+Up keeps its usual selection meaning. During input method composition WPF reports the key as ImeProcessed, so candidate selection with the arrows should not be hijacked either.

The arithmetic needs some care because Module is a double while LengthValue is an int. The obvious formula for Up, floor of length over module plus one, gets stuck on fractional modules. Take 909.5: three modules are 2728.5, which Math.Round turns into 2728. Dividing 2728 by 909.5 gives just under 3, the floor is 2, and the next step is 2728 again. So I find the nearest multiple first, rounded the same way as the output, and compare it with the current length. If it already lies in the wanted direction it is the answer; otherwise I move the count by one. From 2728, Up then gives 3638 and Down gives 1819.

With an ordinary module of 910 and 2718 in the box, pressing Up today leaves the number alone and at most moves the caret. Under the new handler the nearest count is 3, its multiple 2730 is above 2718, and the box shows 2730. Down from the same 2718 finds that 2730 is not below it, drops the count to 2 and shows 1820. From exactly 1820, Up gives 2730 and Down gives 910.

The lower end needs a rule as well. A length of zero makes no sense between two distinct points, so Down stops at one module. I don't clamp to one module, though, because with 600 in the box that would make Down raise the value to 910. When no smaller positive multiple exists the text simply stays. An empty box, text that is no integer, or a negative number counts as 0 for stepping, so Up gives 910. At the upper end, a multiple that does not fit an int also leaves the length alone, which keeps the cast safe.

Module is a settable property that starts at 0 when nobody assigns it. Dividing by it would be meaningless, so for anything not above zero the handler returns without marking the key handled and no tooltip is set. The caller I know of does assign it from the CAD settings. The comparison is written so that NaN falls on the same side.

For discoverability I set a tooltip rather than extending the prompt. The label already carries several lines, and its space is probably laid out for them, so another line might be clipped. The tooltip is set when the window loads, since Module is assigned after construction. Stepping writes only to the text box and selects the new number, so typing replaces it at once. LengthValue is not touched, which keeps the contract in the header comment: Cancel still leaves the caller's value alone, and only OK parses the text into LengthValue. I add a sentence there, because the box now has a second way of being filled.

I keep the calculation in a static method with no access to controls, so it can be reasoned about on its own. A test should pin down 2718 with 910 in both directions, the exact multiple 1820, 600 and 910 staying put on Down, 0 going to 910 on Up, the 909.5 case that would otherwise stall, and a length near int.MaxValue. By hand I would check that Shift+Up still selects, that the tooltip shows the module, and that stepping followed by Cancel never fires closeDelegate.

@@ -4,11 +4,15 @@
  * owning MainWindow before showing it. OK parses the text into LengthValue and invokes
  * closeDelegate before closing. Cancel closes without doing either, so the callback firing is the
  * only sign that the user confirmed.
+ * The Up and Down keys in the length box move its text to the next larger or smaller multiple of
+ * Module. They only edit the text, so LengthValue still changes on OK alone.
  */
 using IxbeZo.Properties;
 using IxbeZo.Utils;
 using IxbeZo.Views;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IxbeZo.Views.Dialog
 {
@@ -18,6 +22,9 @@
     public partial class ImageSizeCorrection : Window
     {
         public int LengthValue { get; set; }
+        /// <summary>
+        /// Module in mm, also the step of the Up and Down keys. No stepping unless it is above 0.
+        /// </summary>
         public double Module { get; set; }
 
         /// <summary>
@@ -29,6 +36,7 @@
         public ImageSizeCorrection()
         {
             this.InitializeComponent();
+            this.TextBoxLength.PreviewKeyDown += this.TextBoxLength_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,6 +79,10 @@
             this.InitializeVariable();
             this.TextBoxLength.SelectAll();
             this.TextBoxLength.Focus();
+            if (this.Module > 0)
+            {
+                this.TextBoxLength.ToolTip = string.Format("↑↓キーで {0} mm の倍数に切り替えます。", this.Module);
+            }
             this.LabelDialog.Content = string.Format("選択した2点の長さを指定してください\n\n現在 モジュール設定（半間）は {0} mmです。\n選択した2点の長さを {1} の倍数で指定してください。", this.Module, this.Module);
             // オーナーのCadViewを基準に画面位置を決定
             MainWindow mainWindow = this.Owner as MainWindow;
@@ -80,6 +92,55 @@
             Point point = CommonUtils.GetWindowPoint(mainWindow.CadView, defaultPoint);
             this.Left = point.X;
             this.Top = point.Y;
+        }
+
+        /// <summary>
+        /// 上下キーで長さをモジュールの倍数に切り替える処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBoxLength_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isStepKey = e.Key == Key.Up || e.Key == Key.Down;
+            if (!isStepKey || Keyboard.Modifiers != ModifierKeys.None || !(this.Module > 0))
+            {
+                return;
+            }
+            int current = 0;
+            // Unusable or negative text counts as 0, so Up starts at one module.
+            if (!int.TryParse(this.TextBoxLength.Text, out current) || current < 0)
+            {
+                current = 0;
+            }
+            int next = GetAdjacentMultiple(current, this.Module, e.Key == Key.Up);
+            if (next != current)
+            {
+                this.TextBoxLength.Text = next.ToString();
+                this.TextBoxLength.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the next larger or smaller multiple of module, rounded to whole mm, or length
+        /// itself when there is no such positive multiple within int.
+        /// </summary>
+        private static int GetAdjacentMultiple(int length, double module, bool up)
+        {
+            // Compare with the rounded multiple, otherwise a fractional module could get stuck.
+            double count = Math.Round(length / module);
+            double nearest = Math.Round(count * module);
+            bool isNearestAhead = up ? nearest > length : nearest < length;
+            if (!isNearestAhead)
+            {
+                count += up ? 1 : -1;
+            }
+            double multiple = Math.Round(count * module);
+            if (count < 1 || multiple > int.MaxValue)
+            {
+                return length;
+            }
+            return (int)multiple;
         }
 
         private void InitializeVariable()
